The power-down sequence stops at the first driver call that throws. If lowering an early pin such as EX18 or EX4 fails, nothing after it runs. EX13 and EX1 stay as they are and, worse, Vcc, Vio and Vpp are never shut off. The board is left powered, and the caller only sees the raw driver exception, which says nothing about which step failed. Power-down should still attempt every remaining step, and especially cut the supplies. Afterwards it should report one clear error naming each step that failed, so the operator knows the board may not be fully off.

Run is a flat list of driver calls: six SetPin calls driving EX18, EX7, EX8, EX16, EX10 and EX11 low, a 10 ms sleep, four more SetPin calls for EX4, EX12, EX2 and EX3, another 10 ms sleep, EX13 and EX1 low, and then VccPowerDown, VioPowerDown and VppPowerDown with 10 ms gaps, ending in a 300 ms sleep. None of these calls is guarded. If any of them throws, for example because the link to the board drops during a pin write, the exception leaves Run immediately and every later call is skipped.

The cost of that depends on where it happens, and the worst cases are the common ones. Twelve of the fifteen steps come before the supplies. A failure on any of them means VccPowerDown, VioPowerDown and VppPowerDown never run. Power-down is the step meant to make the board safe to handle. Aborting it on the first hiccup leaves the board in the state it was supposed to leave: rails up and some signals still high. The exception that reaches the caller is whatever the driver threw. It does not say it came from Power Down, which pin or supply was involved, or that the supplies were never touched.

I want Run to treat each step as something to attempt rather than something that must succeed before the next is allowed. A failing step gets recorded and the sequence carries on. When everything has been attempted, including the sleeps, Run throws a single exception. Its message says that Power Down did not complete, how many steps failed and which ones, and that the board may not be fully powered down. Each underlying driver exception stays available as an inner exception, so no detail is lost.

The code suggests other ways to do this. One is a try/finally around the pin section that always calls the three supply power-downs. That only protects the supplies, still drops later pin writes after the first failure, and still reports a bare driver exception. Another is to catch and swallow everything, but then a half-done power-down looks like success. Validate and Test exist, but they run before or beside Run and cannot react to a failure mid-sequence. Collecting failures per step is the only option that both finishes the sequence and tells the truth about it.

Continuing after a failed pin write does slightly bend the ordering rule in the comments: EX13 and EX1 are lowered before any supply goes down so they are not left high on an unpowered rail. If lowering EX13 throws, the supplies will now still go down with EX13 possibly high. I accept that trade. The alternative is leaving every rail powered with EX13 high anyway, which is no better for the part and worse for whoever picks the board up. The final error names the EX13 step, so the condition is not hidden.

For the mechanics I use two small private helpers. One runs an Action inside try/catch. On failure it adds an InvalidOperationException to a Collection<Exception>, with a message of the form "Power Down: drive EX4 low failed: …" and the original exception as inner. The other is a thin wrapper that drives a named pin low through the first helper. Collection<T> already comes from the System.Collections.ObjectModel import the file uses for Validate, and Action and AggregateException live in System. So no new import is needed. The summary text is built by copying the failure messages into a string array and joining it, which avoids pulling in LINQ.

The thrown type is AggregateException, because several independent steps can fail in one run and it carries all of them as InnerExceptions. The summary message uses Name, so it reads "Power Down did not complete: …" and stays in step with the operation's display name.

The sleeps are unchanged and still run even when steps fail, so the comment that the waits add up to 10 + 10 + 10 + 10 + 300 = 340 ms stays true. Throwing after the 300 ms wait rather than before it keeps the settling time for the supplies that did go down. The comment on the EX13/EX1 block and the file header both need a sentence saying that every step is attempted and failures are reported together at the end. Otherwise the header's "Only then does it shut the supplies" would hide the new behaviour.

Take a run where every call succeeds. Today Run returns normally after about 340 ms. With the new code the failure collection stays empty, no exception is thrown, and the driver calls happen in exactly the same order with the same arguments. Callers see no difference.

Now take a run where SetPin("EX4", false) throws an IOException with message "timeout". Today Run rethrows that IOException right after the first 10 ms sleep. EX12, EX2, EX3, EX13 and EX1 are never lowered, and Vcc, Vio and Vpp stay on. With the new code the other fourteen steps all run and the full 340 ms of waits pass. Run then throws an AggregateException whose message reads "Power Down did not complete: 1 step(s) failed (Power Down: drive EX4 low failed: timeout). The board may not be fully powered down." Its single inner exception is an InvalidOperationException wrapping the IOException.

That is the one change a caller will notice. A caller that caught a specific driver exception type from Run will now get an AggregateException and has to look in InnerExceptions. A caller that catches Exception and reports the message gets a clearer one. The return type, the other IRun and IOperation members, and the properties are untouched.

A test with a fake API should pin down three things. First, with one SetPin set to throw, VccPowerDown, VioPowerDown and VppPowerDown are still each called once. Second, the thrown AggregateException lists exactly the failing steps, in sequence order, with the driver's exceptions reachable as inner exceptions. Third, with nothing failing, Run throws nothing and the call order is identical to today's.

@@ -2,7 +2,9 @@
  * Returns the board to its off state in the reverse order of AlgoR8APowerUp. First it drives EX18,
  * EX7, EX8, EX16, EX10 and EX11 low. After 10 ms it lowers the reset, select and open-drain lines
  * EX4, EX12, EX2 and EX3. After another 10 ms it drops EX13 and EX1. Only then does it shut the
- * supplies. Run shares no state beyond the injected API, and the parameter object is only stored.
+ * supplies. Every step is attempted even if an earlier one throws, so a failed pin write cannot leave
+ * the supplies on; failures are collected and reported in one exception after the whole sequence.
+ * Run shares no state beyond the injected API, and the parameter object is only stored.
  */
 using System;
 using System.Threading;
@@ -40,36 +42,73 @@
 
         public void Run()
         {
+            // Each step is attempted even if an earlier one throws, so one failed driver call
+            // cannot stop the supplies from being shut. Failures are reported together at the end.
+            Collection<Exception> failures = new Collection<Exception>();
+
             //Revert to Power Down State
-            _api.SetPin("EX18", false);  // This fixes Tsop problem
-            _api.SetPin("EX7", false); 
-            _api.SetPin("EX8", false);                      
-            _api.SetPin("EX16", false); //LDO_EN
-            _api.SetPin("EX10", false);
-            _api.SetPin("EX11", false);
+            DrivePinLow(failures, "EX18");  // This fixes Tsop problem
+            DrivePinLow(failures, "EX7");
+            DrivePinLow(failures, "EX8");
+            DrivePinLow(failures, "EX16"); //LDO_EN
+            DrivePinLow(failures, "EX10");
+            DrivePinLow(failures, "EX11");
             System.Threading.Thread.Sleep(10);
 
-            _api.SetPin("EX4", false); //RESETB
-            _api.SetPin("EX12", false);//DASEL1
-            _api.SetPin("EX2", false); //SDA_OD
-            _api.SetPin("EX3", false); //SCL_OD
+            DrivePinLow(failures, "EX4"); //RESETB
+            DrivePinLow(failures, "EX12");//DASEL1
+            DrivePinLow(failures, "EX2"); //SDA_OD
+            DrivePinLow(failures, "EX3"); //SCL_OD
 
             System.Threading.Thread.Sleep(10);
             // PowerUp raises EX13 after Vio and EX1 after Vcc. Both are lowered here before any
-            // supply goes down, so neither is left high on an unpowered rail.
-            _api.SetPin("EX13", false); // raised by power up once Vio is on
-            _api.SetPin("EX1", false);
+            // supply goes down, so neither is left high on an unpowered rail. If lowering one of
+            // them fails, the supplies are still shut and the failure is named in the error.
+            DrivePinLow(failures, "EX13"); // raised by power up once Vio is on
+            DrivePinLow(failures, "EX1");
 
             // The supplies go down as Vcc, Vio, then Vpp, which is the exact reverse of PowerUp's
             // Vpp, Vio, Vcc order, with a 10 ms gap between each.
-            _api.VccPowerDown();
+            RunStep(failures, "Vcc power down", () => _api.VccPowerDown());
             System.Threading.Thread.Sleep(10);
-            _api.VioPowerDown();
+            RunStep(failures, "Vio power down", () => _api.VioPowerDown());
             System.Threading.Thread.Sleep(10);
-            _api.VppPowerDown();
+            RunStep(failures, "Vpp power down", () => _api.VppPowerDown());
             // The waits add up to 10 + 10 + 10 + 10 + 300 = 340 ms, so each Run blocks the calling
-            // thread for at least that long.
+            // thread for at least that long, also when some steps fail.
             System.Threading.Thread.Sleep(300);
+
+            if (failures.Count > 0)
+            {
+                string[] messages = new string[failures.Count];
+                for (int i = 0; i < failures.Count; i++)
+                {
+                    messages[i] = failures[i].Message;
+                }
+
+                throw new AggregateException(
+                    string.Format("{0} did not complete: {1} step(s) failed ({2}). The board may not be fully powered down.",
+                        Name, failures.Count, string.Join("; ", messages)),
+                    failures);
+            }
+        }
+
+        private void DrivePinLow(Collection<Exception> failures, string pin)
+        {
+            RunStep(failures, "drive " + pin + " low", () => _api.SetPin(pin, false));
+        }
+
+        private void RunStep(Collection<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("{0}: {1} failed: {2}", Name, step, ex.Message), ex));
+            }
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
